The brace check only copes with small inputs. It accepts at most five brace distances and about ten support reactions, and anything beyond that throws an index error. A blank or mistyped distance throws a format error. There is a quieter case too: when fewer distances are listed than there are interior reactions, a missing distance is read as zero and gives a 90° brace without any warning.

The calculation should work for any number of braces. When the distances do not fit the reactions, or an entry is not a number above zero, both verdicts should show the reason in red instead of the calculation crashing or producing a wrong result.

Today the method sets up its working arrays with fixed sizes. R, axialForces and theta each get ten slots and K gets five. The distances are split on semicolons and written into K from the back: the counter k starts at the number of entries minus one and counts down, so the last listed distance lands in K[0]. The comment above the loop states the limit outright, saying BraceDistances may list at most five. The loop itself does nothing to enforce it. A sixth entry makes the first K.SetValue call target index 5 of a five-slot array, and the method throws before anything reaches the report.

The reactions loop skips m equal to 0, Count − 1 and Count − 2, and its comment says reaction m uses K[m − 1]. With K fixed at five slots, a distance that was never listed reads as zero instead of failing. Take BraceDistances "1.2;1.5;1.8" and seven reactions. K becomes 1.8, 1.5, 1.2, 0, 0, and the interior reactions are m = 1 to 4. Reaction 4 reads K[3], which is 0. For any input type other than the HPB300 literal, the angle line computes Math.Atan(BraceHeight / 0), which is π/2 for a positive height. That brace is treated as vertical, and its force is probably taken straight from the reaction. No message says that a distance is missing.

The other fixed sizes fail in similar ways. The reaction arrays run out once m reaches 10, which is thirteen reactions. double.Parse throws on an empty entry, such as the one a trailing semicolon leaves, and on anything that is not a number. A distance of zero or below is accepted, and as shown above it gives a 90° angle or a negative one. Finally, if there are fewer than four reactions, no interior reaction exists at all. maxR stays at double.MinValue and the stability and weld checks then run on that value. The brace calculation is called from the report-data code, so these cases either stop report generation or put a wrong number in front of the user.

My approach is to size everything from the inputs and to check them before any force is computed. K gets exactly one slot per listed distance. The reaction arrays get max(reactionCount, braceCount + 1) slots. Both bounds come from indexing in this method. The reaction loop writes to slot m, which runs up to Count − 3. The table loop reads axialForces[p + 1] for p from 0 to braceCount − 1, so the highest slot it reads is braceCount. Taking the larger of the two covers both.

I thought about dropping the arrays in favour of lists or dictionaries keyed by m. That would touch every indexing line in the loop, the table and the max search, for no gain. Exact sizing keeps all the existing indexing as it is and only removes the caps.

The interior count is max(reactionCount − 3, 0). I checked it against the skip rule by hand. With four reactions, m = 0, 3 and 2 are skipped, which leaves m = 1, so one interior reaction, and 4 − 3 = 1. With three reactions, m = 0, 2 and 1 are skipped, so none, and 3 − 3 = 0. With two reactions, Count − 2 is 0 and Count − 1 is 1, so both are skipped. For counts below three the subtraction goes negative, which is why the result is clamped at zero.

Two conditions then stop the calculation. The first is an interior count of zero, because there is no brace force to check. The second is fewer distances than interior reactions, because some reaction would otherwise read a distance of zero. More distances than interior reactions is still allowed. Rows for braces without a reaction show 0, as they do today. For example, four distances with five reactions gives interior reactions 1 and 2 and slots = max(5, 5) = 5, and table rows 3 and 4 read zeros just as they do with the old ten-slot arrays.

The parsing moves into a small helper. It keeps the back-to-front order through K.SetValue with the counting-down index, as the method does now. It swaps double.Parse for double.TryParse, which uses the same current culture and the same number styles, so every entry that parses today gives the same value. An entry that fails to parse, or that is zero or below, stops the loop and returns a message naming the entry by its position in the list. Returning a message instead of throwing fits how this method reports its outcome: it writes a verdict, never an exception.

I reject distances of zero or below for both angle types. Under the HPB300 literal the angle comes from BraceAngle, so a zero distance would not affect the angle. It would still feed the brace length, though, and a brace with no horizontal distance contradicts its own given angle. Treating both types the same keeps the rule simple to state.

Every input problem is reported through a second helper. It writes the same red message into both 结论 and 结论2, using the same colour arguments the method already passes for a failing check. Both verdicts need the message because an early return skips both the stability check and the weld check. If I filled only one, the other would be left blank with no explanation. The messages are in Chinese, like the existing verdict text, and end with "验算不满足", like the failing verdicts already written.

A few smaller changes follow. The table loop uses braceCount, which equals K.Length, the number of split entries, so the row count is unchanged. The angle comment notes that the distance is always above zero at that point. The header comment gains a sentence on the new stopping rule, and the comment about the five-value limit is replaced, since it is no longer true. The per-brace report field names are built from m, so with more than five braces they probably go beyond what the report template defines. That still has to be checked, but it is outside this method.

Here is what the two examples give under the new code. "1.2;1.5;1.8" with seven reactions has three distances for four interior reactions. Instead of a hidden 90° brace, both verdicts turn red with "支撑距离共3项,少于中间支座反力数4,验算不满足". Six distances of 1 with nine reactions used to throw on the first SetValue. Now K has six slots, the arrays have max(9, 7) = 9 slots, all six interior reactions are calculated, and the table lists six rows.

A test should cover each of these paths. Six or more distances with a matching number of reactions should give a full table and normal verdicts. Three distances with seven reactions should give the red shortage message in both verdicts. "1.2;" should name entry 2 as not a number, and "1.2;0" should name entry 2 as not above zero. Fewer than four reactions should give the no-interior-reaction message. Existing inputs of up to five distances should give exactly the numbers they give today, since parsing, ordering and indexing are unchanged for them.

@@ -3,6 +3,8 @@
  * becomes an axial force along its brace. The largest of these sets the brace length through its
  * distance in BraceDistances and is checked for stability and for the stress of the connection
  * weld. Results go to the report, with passing checks in black and failing ones in red.
+ * Distances that cannot be read, are not above zero, or are fewer than the interior reactions
+ * stop the calculation, and both verdicts then state the reason in red.
  */
 using System;
 using ProjectSetting;
@@ -14,24 +16,42 @@
 	{
 		private void CalculateBraces()
 		{
-            double[] R = new double[10];
-            double[] axialForces = new double[10];
-            double[] theta = new double[10];
+            // Distances are stored back to front in K, one slot per listed distance. Entries that
+            // cannot be read or are not above zero stop the calculation with a red verdict.
+            double[] K;
+            string distanceError = ParseBraceDistances(out K);
+            if (distanceError != null)
+            {
+                ReportBraceInputError(distanceError);
+                return;
+            }
+            int braceCount = K.Length;
+
+            // Every interior reaction needs its own distance; without any interior reaction there
+            // is no brace force to check.
+            int reactionCount = BeamResult.AllZZFL.Count;
+            int interiorCount = Math.Max(reactionCount - 3, 0);
+            if (interiorCount == 0)
+            {
+                ReportBraceInputError("无中间支座反力,无法计算支撑轴力,验算不满足");
+                return;
+            }
+            if (braceCount < interiorCount)
+            {
+                ReportBraceInputError("支撑距离共" + braceCount + "项,少于中间支座反力数" + interiorCount + ",验算不满足");
+                return;
+            }
+
+            // Slots follow the reaction index m, and the table reads slots 1 to braceCount, so the
+            // arrays cover whichever reaches further.
+            int slots = Math.Max(reactionCount, braceCount + 1);
+            double[] R = new double[slots];
+            double[] axialForces = new double[slots];
+            double[] theta = new double[slots];
 
             double maxR = double.MinValue;
             int maxindex = 0;
             double X = 0, L = 0;
-            double[] K = new double[5];
-
-            // Distances are stored back to front in K, which holds five values, so BraceDistances
-            // may list at most five.
-            int k = BraceDistances.Split(';').Length - 1;
-            string[] sts = BraceDistances.Split(';');
-            for (int j = 0; j < sts.Length; j++)
-            {
-                K.SetValue(double.Parse(sts[j]), k);
-                k--;
-            }
 
             int m = 0;
             foreach (double o in BeamResult.AllZZFL)
@@ -45,7 +65,8 @@
                 R[m] = o;
                 base.SetDoubleField("大于0距离的分项系数" + m, R[m]);
                 // Any input type other than the HPB300 literal derives the angle from BraceHeight
-                // over the distance; that literal uses BraceAngle, given in degrees.
+                // over the distance, which is always above zero here; that literal uses BraceAngle,
+                // given in degrees.
                 if (BraceAngleInputType != "HPB300")
                     theta[m] = Math.Atan(BraceHeight / K[m - 1]);
                 else
@@ -68,7 +89,7 @@
             JYDTable ta = new JYDTable();
             JYDTable.JYDColumn column = ta.AddColumn("强度值(kN)");
             JYDTable.JYDColumn column_1 = ta.AddColumn("验算结果");
-            for (int p = 0; p < BraceDistances.Split(';').Length; p++)
+            for (int p = 0; p < braceCount; p++)
             {
                 // Rows read slot p + 1, since slot 0 belongs to the skipped first reaction.
                 ta.AddRow(new object[] { "轴力值" + (p + 1) + "(kN)", Math.Round(axialForces[p + 1], 2) });
@@ -160,5 +181,34 @@
             sResult = "φbg=" + Math.Round(tau, 2) + ",验算不满足";
             base.SetReportField("结论2", sResult, null, RtfColor.Red, RtfColor.White, null, RtfType.Normal);
         }
+
+		// Stores BraceDistances back to front, so the last listed distance belongs to the first
+		// interior reaction. Returns null when every entry is a number above zero, and otherwise
+		// the message that explains which entry is unusable.
+		private string ParseBraceDistances(out double[] distances)
+		{
+            string[] sts = BraceDistances.Split(';');
+            distances = new double[sts.Length];
+            int k = sts.Length - 1;
+            for (int j = 0; j < sts.Length; j++)
+            {
+                double value;
+                if (!double.TryParse(sts[j], out value))
+                    return "支撑距离第" + (j + 1) + "项\"" + sts[j] + "\"不是有效数值,验算不满足";
+                if (value <= 0)
+                    return "支撑距离第" + (j + 1) + "项为" + value + ",应大于0,验算不满足";
+                distances.SetValue(value, k);
+                k--;
+            }
+            return null;
+        }
+
+		// Writes an input problem into both verdicts in red, since neither the stability check nor
+		// the weld check can run without usable distances and reactions.
+		private void ReportBraceInputError(string message)
+		{
+            base.SetReportField("结论", message, null, RtfColor.Red, RtfColor.White, null, RtfType.Normal);
+            base.SetReportField("结论2", message, null, RtfColor.Red, RtfColor.White, null, RtfType.Normal);
+        }
     }
 }
